Today LevelManager sets up exactly one level, when the scene wakes, and there is no way to move on to another level without reloading the scene. A finished level can only be followed by a full scene reload. Also, a saved selection that is outside the configured levels makes loading throw. Two things are wanted. First, a way to advance to the next level, or jump to another valid level, at runtime. This should hide the old level, show the new one, place the player and update the game controller. Second, an out-of-range saved selection should start the first level with a warning instead of failing.

Everything in LevelManager happens once, in Awake. The level index comes either from `_playerData.selectedLevel` or, when `testLevel` is set, from the Inspector value. `setAllLevelMeta` copies metadata from player data, switches off every level's parent object and calls `LoadLevel(currentLevel)`. Then Awake hands a copy of the level's data to `GameController.Instance.setCurrentLevelData`. No method is public, and nothing records which level is showing. To go from level 0 to level 1, the scene has to be reloaded so Awake runs again with a new selection.

Moving on is the natural next step for this class. It already owns the level list, the player transform and the single call that tells the game controller which level is active. So I want a public way to switch levels. It hides whatever level is active now, activates the requested one, puts the player at that level's start and repeats the game controller call with fresh data. On top of that I want two conveniences: one that asks whether there is a level after the current one, and one that loads it.

The second weakness is already spelled out in a comment in Awake: the selected level must be a valid index into `totalLevels`, or `LoadLevel` throws. If player data says 5 and three levels are configured, `setAllLevelMeta` runs its loops fine. `LoadLevel(5)` then indexes `totalLevels[5]` and throws, so the player never gets placed and the game controller never hears about any level. A runtime switch needs an index check anyway. So I will write one private validity check, "non-negative and below the configured count", and use it both to reject bad switch requests and to fall back at start-up. That makes both paths follow the same rule.

For the fallback I choose level 0 with a `Debug.LogWarning`, not clamping to the last level. A stale or corrupt selection says nothing useful about how far the player got, and the first level always exists if any level does. The check runs after the `testLevel` branch, so a bad Inspector value falls back too. That is more helpful than an exception while testing. If no levels are configured at all, level 0 is still invalid and `LoadLevel` throws exactly as it does now. I leave that alone, because a level manager with an empty list is a scene setup error that no runtime choice can fix. The stale comment about throwing goes away, replaced by one that describes the fallback.

To switch cleanly, `LoadLevel` has to know what it is replacing, so I will keep a private `loadedLevel` index that starts at -1. At start-up it stays -1 until the first load. The existing loop in `setAllLevelMeta` has already turned every parent off, so `LoadLevel` behaves as it does today: activate the parent, activate the prefab, move the player, and then record the index. On later calls it first switches off the previous level's prefab. It switches off the previous parent only if that parent differs from the new level's parent. Nothing in the class says that levels have distinct parents. If two levels share a container, switching that container off would hide the level I am about to show, which is wrong, because the SetActive calls that follow would then turn the shared parent back on anyway but with the old prefab's state disturbed. Comparing the two parent GameObjects keeps both layouts working.

I considered making the switch reload the scene with an updated selection instead. That would mean writing to player data, which is saved state I should not change from here, and it throws away the point of staying in the scene. I also considered giving the switch method its own separate copy of the Awake sequence. Routing it through `LoadLevel` and `getCurrentLevel` means the metadata copy, the target count and the player placement stay identical for the first level and for later ones.

The public switch method returns a bool rather than throwing. Callers such as a "next level" button on a completion panel are expected to check `hasNextLevel` first. If one does not, asking for a level past the end should log a warning and leave everything as it is: the same level active, `currentLevel` untouched, and no second call to the game controller. That is why the validity check comes before any state changes. Only after `LoadLevel` succeeds do I update `currentLevel` and call `setCurrentLevelData` with `getCurrentLevel(currentLevel)`. That gives the controller a copy whose `totalTarget` is the new prefab's child count.

One caveat follows from how `totalTarget` is computed. `getCurrentLevel` reads `levelPrefab.transform.childCount` at the moment it is called. A level that has not been entered yet still has all its targets. Levels after the start level were switched off in Awake and never played, so moving forward is safe. Re-entering a level whose targets were destroyed while it was played would report fewer targets. I will document this on the switch method rather than try to snapshot and restore children. Rebuilding a level's targets is a different feature and would need to know how targets are spawned and removed. Switching to the level that is already loaded is allowed: it deactivates and reactivates the prefab and puts the player back at the start, with the same caveat.

For callers that want to size a level-select UI or bound their own loops, I also expose a read-only `levelCount`. It returns 0 when `totalLevels` is null. The validity check uses this property, so a missing array makes every index invalid and the check itself never throws. The warning texts use it too.

Here is a concrete case with three levels configured and `selectedLevel` at 5. Today Awake reaches `LoadLevel(5)` and throws an index exception. With the new lines, Awake logs that level 5 is out of range for 3 levels, sets `currentLevel` to 0, loads level 0 and reports level 0 to the game controller. Another case: level 0 is playing and `loadNextLevel` is called. The new code checks index 1 and finds it valid. It turns off level 0's prefab, and also its parent if level 1 sits under a different one. It turns on level 1's parent and prefab, moves `playerTrans` to level 1's `playerPos`, sets `currentLevel` to 1 and passes the controller a copy whose `totalTarget` equals level 1's child count. Calling `loadNextLevel` again from level 2 checks index 3, finds it invalid, logs a warning and returns false with level 2 still active.

What stays the same for existing callers: the serialized fields and `LevelData` are unchanged, so a setup script that fills `_playerData`, `playerTrans` and a three-element `totalLevels` array still compiles and gets the same first load. `GameController.Instance` is still called once from Awake, with the same comment about the scene-search fallback. The Awake path for a valid selection performs the same SetActive calls and player placement as before, because `loadedLevel` is -1 there and the deactivation branch is skipped.

Something still has to be checked outside this class. The game controller probably keeps per-level counters besides `currentTotalTarget`, such as kills, head shots, score and whether a result panel is showing. Those may not reset when `setCurrentLevelData` is called a second time. If they do not, the caller that triggers the switch, or the controller itself, will need to reset them. I am not changing the controller here. The weapon handling in `setCurrentLevelData` should apply cleanly on a second call, since it only switches weapon and grenade counts when the level asks for them.

A test should pin down several things. Out-of-range selections, negative ones included, fall back to level 0 in Awake and no longer throw. `hasNextLevel` is true on every level but the last. `loadNextLevel` on the last level returns false and leaves `currentLevel` and the active objects unchanged. After a successful switch, exactly the new prefab and its parent are active and the old prefab is not. When two levels share a parent, that parent stays active through the switch. The player's position and rotation match the new level's `playerPos`.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Picks the level to play, copies its metadata from player data, activates its prefab and
-    /// places the player.
+    /// places the player. Can also move on to another level within the same scene.
     /// </summary>
     public class LevelManager : MonoBehaviour
     {
@@ -33,13 +33,34 @@
         /// </summary>
         public Transform playerTrans;
 
+        /// <summary>
+        /// The index of the level whose prefab is currently active, or -1 before any level has
+        /// been loaded.
+        /// </summary>
+        private int loadedLevel = -1;
+
+        /// <summary>
+        /// The number of levels configured on this manager.
+        /// </summary>
+        public int levelCount
+        {
+            get { return totalLevels == null ? 0 : totalLevels.Length; }
+        }
+
 
         void Awake()
         {
             if (!testLevel)
             {
-                // Must be a valid index into totalLevels, or LoadLevel throws.
                 currentLevel = _playerData.selectedLevel;
+            }
+
+            // A selection that does not match the configured levels starts the first level
+            // instead of failing while loading.
+            if (!isValidLevel(currentLevel))
+            {
+                Debug.LogWarning("LevelManager: level " + currentLevel + " is out of range for " + levelCount + " levels, loading level 0 instead.");
+                currentLevel = 0;
             }
 
             print("Started");
@@ -51,6 +72,48 @@
             // GameController's OnEnable has not run yet.
             GameController.Instance.setCurrentLevelData(getCurrentLevel(currentLevel), currentLevel);
 
+        }
+
+        /// <summary>
+        /// Whether a level follows the current one.
+        /// </summary>
+        public bool hasNextLevel()
+        {
+            return isValidLevel(currentLevel + 1);
+        }
+
+        /// <summary>
+        /// Moves on to the level after the current one without reloading the scene.
+        /// </summary>
+        /// <returns>False when the current level is the last one; nothing changes then.</returns>
+        public bool loadNextLevel()
+        {
+            return switchToLevel(currentLevel + 1);
+        }
+
+        /// <summary>
+        /// Deactivates the current level, activates the given one, places the player at its start
+        /// and hands its data to the GameController.
+        /// </summary>
+        /// <remarks>
+        /// The target count is read from the level prefab's children at this moment, so a level
+        /// should be entered with its targets intact.
+        /// </remarks>
+        /// <returns>False when levelNumber is out of range; nothing changes then.</returns>
+        /// <param name="levelNumber">Level number.</param>
+        public bool switchToLevel(int levelNumber)
+        {
+            if (!isValidLevel(levelNumber))
+            {
+                Debug.LogWarning("LevelManager: cannot switch to level " + levelNumber + ", only " + levelCount + " levels are configured.");
+                return false;
+            }
+
+            LoadLevel(levelNumber);
+            currentLevel = levelNumber;
+
+            GameController.Instance.setCurrentLevelData(getCurrentLevel(currentLevel), currentLevel);
+            return true;
         }
 
         private void setAllLevelMeta()
@@ -117,15 +180,43 @@
             return levelD;
         }
 
+        /// <summary>
+        /// Whether the number is a valid index into totalLevels.
+        /// </summary>
+        private bool isValidLevel(int levelNumber)
+        {
+            return levelNumber >= 0 && levelNumber < levelCount;
+        }
+
         private void LoadLevel(int levelNumber)
         {
-            // The parent must be active as well as the prefab, since the step above turned all
-            // parents off.
-            totalLevels[levelNumber].levelPrefab.transform.parent.gameObject.SetActive(true);
-            totalLevels[levelNumber].levelPrefab.SetActive(true);
-
-            playerTrans.position = totalLevels[levelNumber].playerPos.transform.position;
-            playerTrans.eulerAngles = totalLevels[levelNumber].playerPos.transform.eulerAngles;
+            var next = totalLevels[levelNumber];
+            var nextParent = next.levelPrefab.transform.parent.gameObject;
+
+            // Turn off the level that is playing now. Its parent stays on when the next level
+            // shares it.
+            if (loadedLevel >= 0)
+            {
+                var previous = totalLevels[loadedLevel];
+                var previousParent = previous.levelPrefab.transform.parent.gameObject;
+
+                previous.levelPrefab.SetActive(false);
+
+                if (previousParent != nextParent)
+                {
+                    previousParent.SetActive(false);
+                }
+            }
+
+            // The parent must be active as well as the prefab, since every other level's parent
+            // is off.
+            nextParent.SetActive(true);
+            next.levelPrefab.SetActive(true);
+
+            playerTrans.position = next.playerPos.transform.position;
+            playerTrans.eulerAngles = next.playerPos.transform.eulerAngles;
+
+            loadedLevel = levelNumber;
         }
     }
 
